The label settings accept any number for the sheet layout, including negative label sizes and gaps and zero or negative counts of labels per row or rows per page. The PDF generator builds its table straight from these values. Zero labels per row gives a negative column count, and negative widths or gaps give negative column widths, so generating the label sheet fails or produces nonsense. The settings should always hold a usable layout. Sizes and gaps below zero should become zero. Label and row counts should never drop below one, including on a freshly created settings object.

Today every layout property on the settings class is a plain auto-property. Whatever the admin form, the mapper or the settings store hands in is kept as is. The class has no notion of a valid label sheet, even though the PDF service uses these numbers directly to size its table.

From what I know of the PDF service, the column count is computed as LabelsPerRow plus LabelsPerRow minus one, one column per label and one per gap between labels. With LabelsPerRow at 3 that gives 5 columns, as intended. With LabelsPerRow at 0 it gives -1, and with -2 it gives -5. A table cannot be built with that many columns. The column widths come from Width and HorizontalGapWidth converted to points, and cell heights come from Height and VerticalGapHeight. A negative millimetre value turns into a negative point width or height. The row loop compares the row index against LabelRowsPerPage to decide on page breaks, so a zero or negative value there probably never triggers a break the way the layout expects.

The weakness is in the settings type itself. It is the one place every consumer reads from, and it lets impossible sheets exist. I could add checks in the PDF service instead. But the admin model is mapped onto this class by the mapper, the plugin installer builds it with an object initializer, and the settings service loads it by setting properties. Validating where the values are stored covers all of those paths at once. It also keeps the rendering code free of defensive arithmetic.

I'll turn Width, Height, HorizontalGapWidth and VerticalGapHeight into properties with backing fields. Their setters store Math.Max(0m, value). Zero is a legitimate value for the two gaps, since a sheet may have labels touching, so clamping to zero instead of rejecting matches how they are used. The PDF service probably already skips the vertical gap row when VerticalGapHeight is not greater than zero. LabelsPerRow and LabelRowsPerPage get setters that store Math.Max(1, value), and their backing fields start at 1. A brand new settings object then also reports a usable layout rather than 0. Math lives in System, which the file does not import yet, so the using directive has to be added.

I'm choosing to clamp rather than throw. Throwing from a setter would break loading of already stored settings. The settings service probably assigns each property by reflection when it reads them. A bad stored value would then make the whole settings object fail to load, and the admin page would become unreachable. Clamping means a bad stored value simply shows up corrected the next time the settings are loaded and saved. The stored format does not change, and the property names and types stay exactly as they are. So the mapper configuration, the installer's initializer and every read in the PDF service keep compiling and behave the same for valid input.

I'm leaving the page margins and FontSize alone. The margins go to the document constructor rather than into the table geometry. I have no clear rule for what a zero font size means elsewhere in the plugin, so treating it as invalid would be a guess rather than a fix.

For examples: an admin who enters LabelsPerRow 0 today gets a settings object holding 0 and a column count of -1. Afterwards the object holds 1, and the column count becomes 1 + 0 = 1, a single column of labels with no gap columns. An entry of Width -10 is kept as -10 today and converted to a negative point width. Afterwards it is stored as 0. A valid sheet, for instance 3 labels of 63.5 by 38.1 millimetres with a 2.5 millimetre gap, is stored unchanged under both versions.

A test should pin down several cases. Negative values for the four dimension properties read back as 0, and positive values read back unchanged. Zero and negative counts read back as 1, and a count of 3 reads back as 3. A freshly constructed settings object reports 1 for both counts and 0 for the dimensions. I'll also update the summary comments on the affected properties so they state the lower bounds.

@@ -1,3 +1,4 @@
+using System;
 using Nop.Core.Configuration;
 using MelveVo.Plugin.Misc.PrintShippingLabels.Domain;
 
@@ -23,25 +24,46 @@
         /// </summary>
         public int LabelTemplateId { get; set; }
 
-        /// <summary>
-        /// label width in millimeters
-        /// </summary>
-        public decimal Width { get; set; }
+        private decimal _width;
+        private decimal _height;
+        private decimal _horizontalGapWidth;
+        private decimal _verticalGapHeight;
 
         /// <summary>
-        /// label height in millimeters
+        /// label width in millimeters; negative values are stored as zero
         /// </summary>
-        public decimal Height { get; set; }
+        public decimal Width
+        {
+            get => _width;
+            set => _width = Math.Max(0m, value);
+        }
 
         /// <summary>
-        /// horizontal gap between labels
+        /// label height in millimeters; negative values are stored as zero
         /// </summary>
-        public decimal HorizontalGapWidth { get; set; }
+        public decimal Height
+        {
+            get => _height;
+            set => _height = Math.Max(0m, value);
+        }
 
         /// <summary>
-        /// vertical gap between label rows
+        /// horizontal gap between labels; negative values are stored as zero
         /// </summary>
-        public decimal VerticalGapHeight { get; set; }
+        public decimal HorizontalGapWidth
+        {
+            get => _horizontalGapWidth;
+            set => _horizontalGapWidth = Math.Max(0m, value);
+        }
+
+        /// <summary>
+        /// vertical gap between label rows; negative values are stored as zero
+        /// </summary>
+        public decimal VerticalGapHeight
+        {
+            get => _verticalGapHeight;
+            set => _verticalGapHeight = Math.Max(0m, value);
+        }
         /// <summary>
         /// page top margin in millimeters
         /// </summary>
@@ -59,15 +81,26 @@
         /// </summary>
         public decimal PageMarginRight { get; set; }
 
-        /// <summary>
-        /// page label per row quantity
-        /// </summary>
-        public int LabelsPerRow { get; set; }
+        private int _labelsPerRow = 1;
+        private int _labelRowsPerPage = 1;
 
         /// <summary>
-        /// page rows quantity
+        /// page label per row quantity; never less than one
         /// </summary>
-        public int LabelRowsPerPage { get; set; }
+        public int LabelsPerRow
+        {
+            get => _labelsPerRow;
+            set => _labelsPerRow = Math.Max(1, value);
+        }
+
+        /// <summary>
+        /// page rows quantity; never less than one
+        /// </summary>
+        public int LabelRowsPerPage
+        {
+            get => _labelRowsPerPage;
+            set => _labelRowsPerPage = Math.Max(1, value);
+        }
 
         /// <summary>
         /// page size
